Give the service client screen a way to back out of auto reconnect changes. Today, switching auto reconnect or typing a new interval takes effect on the shared settings at once, even when the interval is below 1, and nothing remembers what was there before. An operator who changes the wrong thing has to recall the old values. We want an action the view can bind to that puts both settings back to what they were when the screen was last opened, and a way for the view to know whether anything differs. Ordinary changes must keep applying immediately.

Both setters write straight through to ScoringEngineGlobal. The flag setter assigns when the value differs and then raises PropertyChanged, and the interval setter assigns unconditionally, with its own comment saying it stores values below 1 as well. So the moment a binding pushes a value, the previous one is gone. NavigateTo has an empty body, and so does Initialize, which means nothing in this view model takes note of the settings at the point where the operator starts working on them.

The need shows with a plain example. Suppose the screen opens with auto reconnect on and an interval of 30. The operator types 5, then 0, and turns the flag off. Under the present lines ScoringEngineGlobal now holds false and 0, and the 30 survives only in the operator's memory. With the new lines, the view model still holds true and 30 from the moment of navigation, the view is told that something differs, and running the revert command writes 30 and true back.

One alternative is to hold the values in the view model and write them to ScoringEngineGlobal only on some apply action. That is the classic dialog approach, but it changes what the two existing properties do: a binding that sets them today gets an immediate effect, and other code may rely on that. It would also need an apply button in every view that uses them. Remembering the opening values and offering a way back leaves the setters' storing behaviour alone and asks nothing of a view that does not want the feature.

Another option is a reset to fixed defaults. I see no default for either setting in the lines I am working with, and inventing one here would put a second source of truth next to ScoringEngineGlobal. It would also answer a different question: the operator wants the site's own configuration back, not a factory value. The value in force on opening is the one thing this class can establish honestly.

The right moment to remember is NavigateTo. The view creates its own ServiceClientViewModel and passes NavigateTo, RefreshTo and NavigateAway through to it, so each visit to the screen gives a fresh starting point even though the instance lives on. I leave RefreshTo out of this deliberately: a refresh in the middle of a visit should not quietly turn half-finished changes into the new baseline. I also take the values in Initialize, because otherwise a command run before the first navigation would write false and 0, the plain defaults of the two fields.

That does mean the constructor now reads two settings it did not read before. The bindings read the same two properties anyway, so I expect this to be harmless, but it is probably worth opening the view in the designer once, in case ScoringEngineGlobal needs start-up work there. I raise no notification from the constructor, since nobody can have subscribed yet. NavigateTo does raise one for HasReconnectSettingChanges, because moving the baseline can turn it from true to false without either setting changing.

HasReconnectSettingChanges is computed on each read by comparing the live properties with the remembered values, so there is no separate dirty flag to keep in step. With an opening interval of 30, setting 45 makes it true and typing 30 again makes it false. Both setters have to announce it in addition to their own name. The flag setter does so inside the existing inequality check, so writing back the same value stays silent, and the interval setter does so every time, just as it already does for its own property.

In the revert handler the order of the two assignments matters a little. Take an opening state of true and 30 and a current state of false and 0. If the flag went back first, auto reconnect would be on for a moment with an interval of 0 in the shared settings. Whatever consumes them probably reads them from elsewhere, so I restore the interval first and the flag second. In the opposite direction, from on to off, the order does no harm.

I also assign the interval without first asking whether anything changed. The interval setter raises PropertyChanged even for an unchanged value, and that is useful here: if the operator types letters, the conversion to Int64 probably fails in the binding, the stored value never moves, and the text box is left showing the letters. Running the command then still notifies, so the box can pick up the real number again. A guard on HasReconnectSettingChanges in the handler would lose that. A view that disables its button on that property gives up this case, which is its own choice.

The revert does not ask for confirmation. It touches only two settings the operator can change again on the same screen, so a question would be noise. The command itself follows the shape of the promote command, a CommandStub kept in a field, created on first read with the handler attached once. The promotion itself stays as it is, and reverting has no bearing on it.

One limit should be stated plainly. Because values below 1 are stored, the screen can be opened while the interval is already 0, and then 0 is what the revert returns to. I considered refusing such a baseline, but then the command would restore something that was not in force on opening, which is harder to explain than a faithful return. Likewise, the settings are shared, so a change made elsewhere during the visit also counts as a difference and is undone by the command.

A test should set the shared values to true and 30, navigate, change them to false and 0, and check that HasReconnectSettingChanges is true. After executing the command it should find true and 30 and the property false again. A second case should change the interval, navigate again and confirm that the new value is now the baseline. A third should execute the command on a freshly constructed instance and see both settings untouched, and a fourth should check that each setter announces HasReconnectSettingChanges. The view still needs a button bound to RevertReconnectSettingsCommand before operators can use this.

@@ -18,6 +18,22 @@
         private CommandStub _promoteToParentCommand;
 
         /// <summary>
+        /// Created on first read of RevertReconnectSettingsCommand, in the same way as the
+        /// promote command.
+        /// </summary>
+        private CommandStub _revertReconnectSettingsCommand;
+
+        /// <summary>
+        /// Auto reconnect flag that was in force when this view model was last navigated to.
+        /// </summary>
+        private bool _openedIsChildAutoReconnect;
+
+        /// <summary>
+        /// Auto reconnect interval that was in force when this view model was last navigated to.
+        /// </summary>
+        private Int64 _openedChildAutoReconnectIntervalSeconds;
+
+        /// <summary>
         /// Determines whether ServiceClient child computers should automatically attempts to reconnect to the parent
         /// computer should the connection be lost.
         /// </summary>
@@ -37,6 +53,7 @@
                 {
                     ScoringEngineGlobal.ServiceClientIsChildAutoReconnect = value;
                     NotifyPropertyChanged("ServiceClientIsChildAutoReconnect");
+                    NotifyPropertyChanged("HasReconnectSettingChanges");
                 }
             }
         }
@@ -57,6 +74,20 @@
                 // error text comes only from ValidateProperty.
                 ScoringEngineGlobal.ServiceClientChildAutoReconnectIntervalSeconds = value;
                 NotifyPropertyChanged("ServiceClientChildAutoReconnectIntervalSeconds");
+                NotifyPropertyChanged("HasReconnectSettingChanges");
+            }
+        }
+
+        /// <summary>
+        /// True while either auto reconnect setting differs from the value it had when this view
+        /// model was last navigated to, so that a view can enable its revert control.
+        /// </summary>
+        public bool HasReconnectSettingChanges
+        {
+            get
+            {
+                return ServiceClientIsChildAutoReconnect != _openedIsChildAutoReconnect
+                    || ServiceClientChildAutoReconnectIntervalSeconds != _openedChildAutoReconnectIntervalSeconds;
             }
         }
 
@@ -88,6 +119,10 @@
         /// <param name="viewNavigationOptions">Navigation options</param>
         public void NavigateTo(object viewNavigationOptions)
         {
+            // Every visit starts from the settings in force now, so a revert never reaches back
+            // past the last time the view was opened.
+            CaptureReconnectSettings();
+            NotifyPropertyChanged("HasReconnectSettingChanges");
         }
 
         /// <summary>
@@ -109,6 +144,17 @@
         /// </summary>
         void Initialize()
         {
+            // Gives the revert command real values even if it runs before the first NavigateTo.
+            CaptureReconnectSettings();
+        }
+
+        /// <summary>
+        /// Remembers the current auto reconnect settings as the ones to revert to.
+        /// </summary>
+        private void CaptureReconnectSettings()
+        {
+            _openedIsChildAutoReconnect = ServiceClientIsChildAutoReconnect;
+            _openedChildAutoReconnectIntervalSeconds = ServiceClientChildAutoReconnectIntervalSeconds;
         }
 
 
@@ -141,6 +187,32 @@
             ScoringEngineGlobal.PromoteChildToParent();
         }
 
+        /// <summary>
+        /// Command that puts the auto reconnect settings back to the values they had when this
+        /// view model was last navigated to.
+        /// </summary>
+        public ICommand RevertReconnectSettingsCommand
+        {
+            get
+            {
+                if (_revertReconnectSettingsCommand == null)
+                {
+                    _revertReconnectSettingsCommand = new CommandStub();
+                    _revertReconnectSettingsCommand.OnExecuting += new CommandStub.ExecutingEventHandler(revertReconnectSettingsCommand_OnExecuting);
+                }
+                return _revertReconnectSettingsCommand;
+            }
+        }
+
+        private void revertReconnectSettingsCommand_OnExecuting(object parameter)
+        {
+            // The interval goes back first, so auto reconnect is never switched on again while
+            // the abandoned interval is still stored. Its setter always raises PropertyChanged,
+            // which also refreshes a view showing text that never reached the setting.
+            ServiceClientChildAutoReconnectIntervalSeconds = _openedChildAutoReconnectIntervalSeconds;
+            ServiceClientIsChildAutoReconnect = _openedIsChildAutoReconnect;
+        }
+
         //=================================
         // IDataErrorInfo methods and properties
         //=================================
